The scale of the fitted log-normal distribution comes out wrong for some perfectly valid samples. With roughly fifty thousand positive values it turns into NaN, and with somewhat more it can be finite but several times too large. When the values lie very close together, it can be zero, NaN or far too big. The fitted distribution is built from this number, so it is silently wrong as well. The scale should be the correct N-1 standard deviation of the logs at any sample size and spread. Ordinary small samples should keep the results they give today.

The constructor takes the log of each value, stores it, and stores the square of the log beside it. The location is the average of the logs. The scale comes from the single-pass formula: N times the sum of squares, minus the square of the sum, divided by N * (N - 1), then the square root. On paper that is the sample standard deviation with an N-1 divisor, but it fails in two separate ways once the numbers are real ones.

The first failure is the divisor. N is an int, so N * (N - 1) is evaluated in 32-bit arithmetic before it divides anything. The product fits up to N = 46341 and no further. For 50,000 values it should be 2,499,950,000, and in the default unchecked context it wraps to -1,795,017,296. A positive numerator over a negative divisor is negative, and Math.Sqrt returns NaN. For 70,000 values the product should be 4,899,930,000 and wraps to 604,962,704. That is positive, so nothing looks broken, but the variance is about 8.1 times too large and the scale about 2.85 times too large. I consider that case the worse one, because the number looks plausible.

The second failure is cancellation, and it needs no large sample. Take two values whose logs are 10 and 10 + 1e-9. Both terms of the numerator are about 400, where neighbouring doubles are roughly 5.7e-14 apart, while the true difference between the terms is 1e-18. The subtraction can therefore only yield zero or a multiple of that spacing, of either sign. The scale ends up as zero, as NaN, or as at least about 1.7e-7, when the right answer is about 7.1e-10. A tight cluster of values is a legitimate thing to fit, so this is a defect in the method and not in the input.

The smallest repair would be to make the divisor a double. That cures the overflow and leaves the cancellation exactly as it is. Clamping a negative numerator to zero would hide the NaN while still reporting no spread where there is some. Both treat symptoms of one formula that subtracts two large, nearly equal quantities, so I prefer to replace the formula.

The location is already computed before the scale, and that makes the natural alternative cheap: sum the squared deviations of the logs from that mean and divide by N - 1. No product of two counts appears, so nothing can overflow. The sum consists of squares, so it can never be negative, and the subtraction happens between each log and the mean, where the small difference survives. For the tight pair the deviations are about -5e-10 and 5e-10, their squares sum to 5e-19, and the root is about 7.1e-10, accurate to the precision the logs themselves carry. It costs a second walk over the list, which is trivial next to taking the logs.

The well-behaved case must not move. For e and e³, the sample the tests build, the logs are 1 and 3. Today the formula gives (2·10 − 16)/(2·1) = 2 and a scale of √2. With deviations, the mean is 2, the squares are 1 and 1, and 2/(2 − 1) is again 2, so the scale is √2 once more. Results in general may differ in the last digit or so, because the rounding happens in other places.

The degenerate inputs should also stay as they are. A single value has a deviation of zero and a divisor of zero, and 0.0/0 is still NaN, which I want to state in the constructor's comment because callers may meet it. A zero in the sample gives a log of -Infinity, which makes the mean -Infinity and a deviation NaN, so the scale is NaN as before. A negative value still spreads its NaN. An empty array still throws in Average, which runs first. Identical values give zero, or a trace of rounding if the average is not exactly equal to the logs, but never NaN.

With this approach the stored squares have no purpose left. The list is private and serves only the old formula, so it should go, along with the work of filling it. The worked example beside the calculation describes the single-pass arithmetic and has to describe deviations instead, and the opening comment should say how the scale is obtained and why. The median depends only on the location, so it is unaffected.

Tests should pin three things. The e and e³ sample should keep its √2 within a small tolerance. A sample of 50,000 values and one of 70,000, each alternating between e and e³, should give a scale very close to 1, since every deviation is one; two sizes matter because one wraps negative and the other positive. Finally, the pair with logs 10 and 10 + 1e-9 should give about 7.1e-10, with a relative tolerance loose enough to allow for rounding in the logs.

@@ -1,6 +1,8 @@
 /*
  * Fits a log-normal distribution to a sample. The location is the mean of ln x and the scale is
- * the sample standard deviation of ln x with an N-1 divisor, and together they build an Accord
+ * the sample standard deviation of ln x with an N-1 divisor. The scale is taken from the deviations
+ * about that mean, so it holds for large samples and for values that lie close together, where
+ * the difference of two large sums would not. Location and scale together build an Accord
  * LognormalDistribution. Mean, standard deviation and support come from that object, and the mode
  * and median are computed directly. The density, distribution and log-density functions all
  * delegate to it.
@@ -17,14 +19,14 @@
         LognormalDistribution m_lognormalDistribution = null;
 
         private List<double> m_logXValues = new List<double>();
-        private List<double> m_logSquaredXValues = new List<double>();
 
         private double m_locationParam = double.NaN;
         private double m_scaleParam = double.NaN;
 
         /// <summary>
         /// Values must be positive: zero gives a log of -Infinity and a negative value gives NaN.
-        /// An empty array makes Average throw.
+        /// An empty array makes Average throw. A single value has no sample spread, so its scale is
+        /// NaN. Two or more finite positive values always give a finite scale that is not negative.
         /// </summary>
         public PRICELogNormalDistribution(double[] values)
         {
@@ -33,16 +35,12 @@
             foreach(double db in m_xValues)
             {
                 m_logXValues.Add(Math.Log(db));
-                m_logSquaredXValues.Add(Math.Pow(Math.Log(db), 2));
             }
 
             m_locationParam = m_logXValues.Average();
-            int N = m_logSquaredXValues.Count();
-            // Single-pass sample variance. For the sample e and e³, the logs are 1 and 3, so μ = 2
-            // and (2·10 − 16)/(2·1) = 2, giving σ = √2. A single value gives 0/0, which is NaN.
-            m_scaleParam = N * m_logSquaredXValues.Sum() - Math.Pow(m_logXValues.Sum(), 2);
-            m_scaleParam /= N * (N - 1);
-            m_scaleParam = Math.Sqrt(m_scaleParam);
+            // For the sample e and e³, the logs are 1 and 3, so μ = 2 and the deviations are −1 and 1.
+            // The variance is (1 + 1)/(2 − 1) = 2, giving σ = √2.
+            m_scaleParam = SampleStdDeviationAbout(m_locationParam, m_logXValues);
 
             m_lognormalDistribution = new LognormalDistribution(m_locationParam, m_scaleParam);
 
@@ -53,6 +51,25 @@
             double expValue = m_locationParam - Math.Pow(m_scaleParam, 2);
             m_mode = Math.Pow(Math.E, expValue);
             m_median = Math.Pow(Math.E, m_locationParam);
+        }
+
+        /// <summary>
+        /// Sample standard deviation with an N-1 divisor, given the mean of the values.
+        /// The sum holds only squares, so it cannot turn negative through rounding, and no product
+        /// of two counts is formed that could overflow an int.
+        /// A single value gives 0/0, which is NaN.
+        /// </summary>
+        private static double SampleStdDeviationAbout(double mean, List<double> values)
+        {
+            double sumOfSquares = 0.0;
+
+            foreach(double value in values)
+            {
+                double deviation = value - mean;
+                sumOfSquares += deviation * deviation;
+            }
+
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
 
         public override double ProbabilityFunction(double x)
